Both ways of submitting this filing build the request and send it in a single call. A caller therefore cannot look at what is about to go to the tax service, such as the period, the list of completed forms or the report body, until it has already gone. For a submission to a tax authority that is the wrong moment to find a mistake.

Callers should be able to obtain the finished request without anything being sent, from a draft or from a helper with its report, and later submit that same request. Existing submissions must keep working as they do today.

Today DoAction does two jobs in one body. It creates a Package and fills a SwzjJc2bQtQysdshsqjzcfxtsRequest, then adds that request to BusinessObjects and calls SendRequest. The request is held in a local variable called item, and neither overload returns or stores it. By the time DoAction returns control, the request has been handed over for sending and the caller has only the outcome to look at.

That matters because what is sent is not simply what the caller passed in. The request combines djxh from the account, the period from the helper, and qtbcxx, ywbw and A000000 from the report. The form list in yxtbbdstr comes from the tbbdqk text of qyjcxxbForm. A screen that wants to ask the user to confirm the period and the forms would have to repeat this assembly itself, and its copy could drift from the real one.

The cause is structural: the Package setup sits above the assembly and the sending sits below it, in the same method. None of the assembly needs the Package, since only the later BusinessObjects.Add connects the two. So the split is natural. Everything from creating item down to the yxtbbdstr assignment becomes CreateRequest, which returns the item, and everything that touches the Package becomes a DoAction overload that accepts a finished request.

I want one CreateRequest for each existing way in. The draft version takes a DraftModel and the other takes the T961015008Helper with reportData, so a caller can prepare with exactly the arguments it would submit with. The two existing DoAction overloads keep their signatures and shrink to building the request and passing it on. That way the previewed request and the submitted one come from the same code, and the preview cannot show something the direct route would not send.

A flag on DoAction meaning "build only" is the obvious alternative, and I reject it. DoAction returns void, so the request would have to come out through a field, and a method whose name promises an action would sometimes do nothing. A callback just before SendRequest is also possible, but it would force the user's confirmation to happen inside the call. Two separate steps let the caller wait as long as it likes between them.

Take a report whose qyjcxxbForm.tbbdqk is "A000000,A100000". Under the present lines, DoAction sets yxtbbdstr to that text and immediately goes on to SendRequest, so the caller never holds the request. Under the new lines, CreateRequest returns a request whose yxtbbdstr is "A000000,A100000" and no Package is created. Passing that object to DoAction then adds the very same object to BusinessObjects and sends it.

If tbbdqk is "A000000" because the user has not filled in a further form, the present lines send that short list straight away. With the new route a confirmation screen can read "A000000" from the prepared request, and the user can go back to the report. Nothing needs undoing at the service, because nothing has been submitted.

The gap between the two steps does introduce a question of staleness. The yxtbbdstr text is taken when the request is built, so a later change to tbbdqk does not reach a request that already exists. The ywbw object is assigned from the report and is probably the same instance, so changes inside it may well show through. A request held while the report is edited could then carry a new body with an old form list. I do not try to detect this. The comments on CreateRequest and on the yxtbbdstr assignment say that the text and the period are fixed at that point and that a changed report needs a new request.

The account is the other thing to be clear about. CreateRequest writes djxh from its own account, while the sending overload opens the Package with the account of the action it is called on. If the two actions belong to different accounts, the request and the session disagree. The overload sends the request as it stands and sets nothing again, so its comment states that the request must come from an action for the same account. Overwriting djxh at that stage would defeat the promise that what was inspected is what goes out.

One order changes inside the existing overloads: the request is now built before the Package is constructed, where previously the Package came first. If building fails, for instance because qyjcxxbForm is null, the exception still leaves DoAction, only without an unused Package having been created. Constructing a Package is probably free of effects that the assembly relies on, but that is worth a quick check. The settings, the two handlers, SendRequest and the copying of ReturnCode and ReturnMessage keep their values and their order.

Preparing is not entirely without effect on its arguments: the helper version still assigns CurrentAccount on the helper it is given, just as submitting does now. Its comment already mentions the account link, so I keep that text with CreateRequest, where the assignment happens. A new overload with one reference parameter also makes a bare DoAction(null) ambiguous at compile time, but that call could never have done anything useful.

A test should pin down that CreateRequest, called with a helper and a report, returns a request with yxtbbdstr equal to tbbdqk and with the report's ywbw, and that ReturnCode and Result on the action are untouched afterwards. A second should change tbbdqk after preparing and confirm that the prepared request keeps the old text. If the Package can be replaced by a test double, a third should compare what the direct route and the two-step route put into BusinessObjects for the same report. The opening comment also needs to describe the new division, because it presents the overloads as doing everything themselves.

@@ -2,9 +2,11 @@
  * Sends a SwzjJc2bQtQysdshsqjzcfxtsRequest built from an HXZGSB10071Request report. The A000000
  * part, qtbcxx and the whole ywbw are copied onto the request along with djxh and the helper's
  * period. The draft overload gets both helper and report from ReportHelper. The second overload
- * takes the helper for the period and the report as a separate object. The Package calls the
- * private handlers during SendRequest to set IsSuccess and Result, and the package's code and
- * message are then copied onto the action.
+ * takes the helper for the period and the report as a separate object. Both build the request with
+ * the matching CreateRequest, which sends nothing, and hand it to the third overload, which does
+ * the sending. A caller can take the same two steps itself to look at the request in between. The
+ * Package calls the private handlers during SendRequest to set IsSuccess and Result, and the
+ * package's code and message are then copied onto the action.
  */
 namespace eTax.Controller.Action
 {
@@ -32,10 +34,15 @@
 
         public void DoAction(DraftModel draft)
         {
-            eTax.Data.Protocol.Package package = new eTax.Data.Protocol.Package(this.account);
-            package.DeserializeToObject = false;
-            package.SaveResponseXml = false;
-            package.BusinessObjects = new List<taxDoc>();
+            this.DoAction(this.CreateRequest(draft));
+        }
+
+        /// <summary>
+        /// Builds the request for a draft without sending it. The form list and the period are fixed
+        /// here, so build a new request after the report has changed.
+        /// </summary>
+        public SwzjJc2bQtQysdshsqjzcfxtsRequest CreateRequest(DraftModel draft)
+        {
             SwzjJc2bQtQysdshsqjzcfxtsRequest item = new SwzjJc2bQtQysdshsqjzcfxtsRequest();
             // The draft must resolve to a T961015008Helper whose ReportData is an
             // HXZGSB10071Request with a non-null ywbw. Each of the following casts relies on this,
@@ -51,26 +58,29 @@
             item.qtbcxx = (helperByInteralID.ReportData as HXZGSB10071Request).qtbcxx;
             item.ywbw = (helperByInteralID.ReportData as HXZGSB10071Request).ywbw;
             // The value finally sent in yxtbbdstr is the tbbdqk text of A000000.qyjcxxbForm, so
-            // that form must be non-null.
+            // that form must be non-null. The text is taken now, and a later change to tbbdqk does
+            // not reach this request.
             item.yxtbbdstr = item.A000000.qyjcxxbForm.tbbdqk;
-            package.BusinessObjects.Add(item);
-            package.OnGetSubContent += new GetResponseDelegate(this.Request_OnGetSubContent);
-            package.OnGetXmlResponse += new GetXmlReponseDelegate(this.Request_OnGetXmlResponse);
-            package.SendRequest();
-            base.ReturnCode = package.ReturnCode;
-            base.ReturnMessage = package.ReturnMessage;
+            return item;
         }
 
         /// <summary>
+        /// Builds the request with CreateRequest and sends it at once. The same rules apply to
+        /// reportData.
+        /// </summary>
+        public void DoAction(T961015008Helper hsqjHelper, object reportData)
+        {
+            this.DoAction(this.CreateRequest(hsqjHelper, reportData));
+        }
+
+        /// <summary>
+        /// Builds the request for a helper and its report without sending it. The form list and the
+        /// period are fixed here, so build a new request after the report has changed.
         /// reportData is passed as object but must be an HXZGSB10071Request. The helper supplies
         /// only the account link and the period, and DraftId is not set.
         /// </summary>
-        public void DoAction(T961015008Helper hsqjHelper, object reportData)
+        public SwzjJc2bQtQysdshsqjzcfxtsRequest CreateRequest(T961015008Helper hsqjHelper, object reportData)
         {
-            eTax.Data.Protocol.Package package = new eTax.Data.Protocol.Package(this.account);
-            package.DeserializeToObject = false;
-            package.SaveResponseXml = false;
-            package.BusinessObjects = new List<taxDoc>();
             SwzjJc2bQtQysdshsqjzcfxtsRequest item = new SwzjJc2bQtQysdshsqjzcfxtsRequest();
             hsqjHelper.CurrentAccount = this.account;
             item.djxh = this.account.RegistedID;
@@ -81,7 +91,20 @@
             item.qtbcxx = (reportData as HXZGSB10071Request).qtbcxx;
             item.ywbw = (reportData as HXZGSB10071Request).ywbw;
             item.yxtbbdstr = item.A000000.qyjcxxbForm.tbbdqk;
-            package.BusinessObjects.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sends a request built by CreateRequest. It goes out as it stands and nothing in it is set
+        /// again, so it must come from an action for the same account.
+        /// </summary>
+        public void DoAction(SwzjJc2bQtQysdshsqjzcfxtsRequest request)
+        {
+            eTax.Data.Protocol.Package package = new eTax.Data.Protocol.Package(this.account);
+            package.DeserializeToObject = false;
+            package.SaveResponseXml = false;
+            package.BusinessObjects = new List<taxDoc>();
+            package.BusinessObjects.Add(request);
             package.OnGetSubContent += new GetResponseDelegate(this.Request_OnGetSubContent);
             package.OnGetXmlResponse += new GetXmlReponseDelegate(this.Request_OnGetXmlResponse);
             package.SendRequest();
